On a member's card, the access list shows entries and exits as unrelated rows. Staff cannot see how long a visit lasted, or which entries never got an exit, although the card is where forgotten movements are logged by hand.

On the card, each entry in the list should show how long the member stayed, or say clearly that no exit was recorded. The summary line should add the average stay and the number of entries left without an exit. Someone who may still be inside must not be flagged. The all-members history stays as it is.

Today the grid gets whatever the service lists and shows it row by row. After the date come Tipo, Actividad, Dispositivo and Detalle, and nothing ties an entry to the exit that closes it. Staff who want to know how long a visit lasted have to find both rows and subtract the times in their heads. A missing exit is harder still, because it can only be spotted by noticing that a row is absent.

The summary has the same gap. It counts the records, the entries and the distinct days with an entry, plus the denied records when that box is ticked. Exits only count towards the total. With three entries and two exits it says "5 apunte(s) · 3 entrada(s) en 2 día(s)", and nobody reading it is told that one visit was never closed. That matters on the card in particular, since that is where a forgotten movement can be put right by hand.

Everything needed is already loaded. Each RegistroAcceso in the list has a Tipo and a FechaHora, and on a card all the rows belong to one member. I can therefore pair movements in memory each time the list is loaded and leave the service alone. A calculation in the service would make sense if other screens needed it, but for one column and two summary figures it would mean a second request over the same records.

I keep this to the card. The history mixes every member, and the field I can see the grid using to tell them apart is the displayed Cliente text. Two people with the same name would have their movements joined, and the durations would be wrong without any sign of it. The existing column setup already separates the two modes by leaving Cliente out on a card, so a column that exists only on the card fits the pattern. The history form builds the control with no argument, so it keeps its present columns and summary.

The pairing walks the movements in time order and remembers the open entry. An exit closes it. Another entry arriving first means the earlier one was never closed, so it is marked as having no exit. An exit with nothing open is skipped: its entry was either forgotten or falls before the start of the selected range, and there is no entry row to attach a duration to. Denied records are left out first, so ticking that box changes neither the durations nor the average. I sort inside the calculation because I would rather not depend on the order in which the service returns the rows.

A limit is needed on how far apart an entry and an exit can be. If someone forgets to clock out on Monday evening and the next movement is an exit on Wednesday, joining them would produce a stay of almost two days and ruin the average. Requiring the same calendar date is the obvious rule, but it would split a visit from 23:10 to 00:40, which is perfectly ordinary where the doors stay open late. I use a maximum of twelve hours: that visit gives 1 h 30 min, while the Monday and Wednesday movements stay apart and the Monday entry reads as having no exit.

The last entry in the list needs more care, because having no exit yet is normal for somebody who is still inside. I only flag it once the same twelve hours have gone by. At 12:00, an entry from 10:15 today has an empty cell and counts in neither figure. An entry from 18:00 yesterday with nothing after it is eighteen hours old, so it is flagged.

The end of the date range can create the same doubt. If staff choose a past period, a late entry on its last day may have an exit just after midnight that the list probably does not include. So the reference moment is the earlier of now and the midnight that ends the range. The cost is that a forgotten exit on the final afternoon of a past range stays blank until the range is extended. I prefer that to claiming an exit is missing when it may simply have been filtered out. When the range ends today, the current time is what counts.

The result is kept as a dictionary from each record to a nullable duration, which gives three distinct states: a value is a closed stay, null is an entry with no exit, and an entry that is absent may still be open. The cell is filled when the grid formats it, from the record bound to the row, the same way the row colour already finds its record. RegistroAcceso needs no extra property that would mean something only on this screen. The dictionary has to be refilled before the list is assigned to the grid, because that assignment can already make the grid ask for formatted cells.

Take Monday 10:15 in and 11:20 out, Monday 18:00 in with no exit, and Tuesday 10:00 in and 10:45 out, viewed on the Friday of that week with the range ending that day. Under the present lines the summary is "5 apunte(s) · 3 entrada(s) en 2 día(s)" and the grid has no durations. Under the new lines the three entries read "1 h 05 min", "Sin salida" and "45 min", and the summary goes on with " · estancia media 55 min · 1 entrada(s) sin salida". The average covers the two closed visits only, 65 and 45 minutes.

If staff then log a manual exit for Monday at 19:00, the reload that already follows a registration recalculates everything. The entry changes to "1 h 00 min", the average becomes 57 min after rounding 56.67, and the notice about missing exits disappears. No extra refresh is needed for that.

The new summary pieces go at the end, after the denied count, so the existing text keeps its wording and order. Each appears only when it has something to say: with no closed stay there is no average, which also avoids averaging an empty list, and with nothing missing there is no count. In the history the dictionary stays empty, so both pieces are empty and the line is exactly today's. The comment giving the five-record example has to say that the card adds more, and the opening description of shared state should mention the dictionary.

On screen, the missing exit is drawn in dark orange in its own cell only. The row colour still comes from ColorDe, which the access control form also uses for its own grid, so I leave that method alone. The new column takes 90 pixels, and the filling Detalle column gives them up. I make it not sortable, as its cells hold no value of their own and sorting by it would mean nothing.

A test should fix the pairing rules: a plain entry and exit, two entries in a row, an exit with no entry, a visit over midnight, and a gap of exactly twelve hours, which still counts as a stay, against one a minute longer, which does not. It should also cover the last entry on either side of the cut-off, denied records in between, and the records arriving newest first. For the history, it is enough to check that there is no extra column and that the summary text is unchanged.

@@ -6,7 +6,8 @@
  * filters reload only the grid or only the chart. Registrar sends a manual record to
  * AccesosService and then reloads everything. The static AccesosService.Cambiado event triggers
  * the same reload on the UI thread. The shared state is _clienteId, the pass found by CargarEstado
- * and used by Registrar, and the two flags that tell whether staff edited the time picker.
+ * and used by Registrar, the two flags that tell whether staff edited the time picker, and
+ * _estancias, the length of each stay on a card, which CargarLista refills for the grid.
  */
 using Zalvolin.Controls;
 using Zalvolin.Infrastructure;
@@ -72,6 +73,16 @@
     /// The font last used by AplicarEstilos; if it is the same, fonts and sizes are not rebuilt.
     /// </summary>
     private Font? _fuenteEstilos;
+    /// <summary>
+    /// The longest time between an entry and the next exit that still counts as one stay; beyond
+    /// it, the exit is taken to belong to another visit.
+    /// </summary>
+    private static readonly TimeSpan EstanciaMaxima = TimeSpan.FromHours(12);
+    /// <summary>
+    /// The stay of each listed entry, or null when its exit was never recorded. Entries that may
+    /// still be open are absent, and in history mode it stays empty.
+    /// </summary>
+    private Dictionary<RegistroAcceso, TimeSpan?> _estancias = new();
 
     // Histórico y grupo «Ver»
     private readonly DateTimePicker dtpDesde;
@@ -142,6 +153,17 @@
         // The member column appears only in history mode, because a card lists a single member.
         if (!fichaCliente) dg.Columns.Add(UiKit.Col("Cliente", "Cliente", 200));
         dg.Columns.Add(UiKit.Col("TipoMostrar", "Tipo", 80));
+        // The stay is not a property of the record: the column is unbound and CellFormatting
+        // fills it. Only a card has it, because entries and exits are paired for one member.
+        if (fichaCliente)
+            dg.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Estancia",
+                HeaderText = "Estancia",
+                Width = 90,
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+            });
         dg.Columns.Add(UiKit.Col("Actividad", "Actividad", 140));
         dg.Columns.Add(UiKit.Col("Dispositivo", "Dispositivo", 90));
         dg.Columns.Add(UiKit.Col("Detalle", "Detalle", 250, null, false, rellenar: true));
@@ -153,6 +175,21 @@
             if (dg.Rows[e.RowIndex].DataBoundItem is RegistroAcceso a)
                 dg.Rows[e.RowIndex].DefaultCellStyle.ForeColor = ColorDe(a);
         };
+
+        if (fichaCliente)
+        {
+            // Exits, denied records and entries that may still be open have no stay, so their
+            // cell is left empty.
+            dg.CellFormatting += (_, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || dg.Columns[e.ColumnIndex].Name != "Estancia") return;
+                if (dg.Rows[e.RowIndex].DataBoundItem is not RegistroAcceso a
+                    || !_estancias.TryGetValue(a, out TimeSpan? estancia)) return;
+                e.Value = estancia.HasValue ? TextoDuracion(estancia.Value) : T("Asistencia_SinSalida", "Sin salida");
+                if (!estancia.HasValue) e.CellStyle!.ForeColor = Color.DarkOrange;
+                e.FormattingApplied = true;
+            };
+        }
 
         // ---- agrupación: el histórico (lista, resumen, rejilla y gráfica) queda aparte ----
         pnlContenido = new Panel { Dock = DockStyle.Fill };
@@ -502,6 +539,51 @@
         catch (Exception ex) { UiKit.Error(this, ex); }
     }
 
+    /// <summary>Empareja cada entrada de un cliente con la salida que la cierra. Devuelve la duración, o
+    /// null si la salida no consta; la última entrada solo figura sin salida si a la fecha
+    /// <paramref name="limite"/> ya ha pasado la estancia máxima.</summary>
+    private static Dictionary<RegistroAcceso, TimeSpan?> CalcularEstancias(List<RegistroAcceso> lista, DateTime limite)
+    {
+        Dictionary<RegistroAcceso, TimeSpan?> estancias = new();
+        RegistroAcceso? abierta = null;
+        // Denied records are not movements, and the pairing needs the oldest movement first.
+        foreach (RegistroAcceso mov in lista.Where(a => a.Tipo == "entrada" || a.Tipo == "salida").OrderBy(a => a.FechaHora))
+        {
+            if (mov.Tipo == "entrada")
+            {
+                // Two entries in a row: the exit of the earlier one was never recorded.
+                if (abierta != null) estancias[abierta] = null;
+                abierta = mov;
+            }
+            else if (abierta != null)
+            {
+                TimeSpan duracion = mov.FechaHora - abierta.FechaHora;
+                estancias[abierta] = duracion <= EstanciaMaxima ? duracion : (TimeSpan?)null;
+                abierta = null;
+            }
+        }
+        if (abierta != null && abierta.FechaHora + EstanciaMaxima < limite) estancias[abierta] = null;
+        return estancias;
+    }
+
+    /// <summary>Duración en minutos o en horas y minutos: «45 min», «1 h 05 min».</summary>
+    private static string TextoDuracion(TimeSpan duracion)
+    {
+        int minutos = (int)Math.Round(duracion.TotalMinutes);
+        return minutos < 60 ? $"{minutos} min" : $"{minutos / 60} h {minutos % 60:00} min";
+    }
+
+    /// <summary>Parte del resumen sobre las estancias: la media de las cerradas y cuántas entradas no
+    /// tienen salida. Vacía si no hay nada que contar.</summary>
+    private string TextoEstancias()
+    {
+        // OfType skips the nulls, which are the entries without an exit.
+        List<TimeSpan> cerradas = _estancias.Values.OfType<TimeSpan>().ToList();
+        int sinSalida = _estancias.Count - cerradas.Count;
+        return (cerradas.Count > 0 ? " · estancia media " + TextoDuracion(TimeSpan.FromMinutes(cerradas.Average(t => t.TotalMinutes))) : "")
+            + (sinSalida > 0 ? $" · {sinSalida} entrada(s) sin salida" : "");
+    }
+
     private void CargarLista()
     {
         // El diseñador ejecuta el constructor y puede disparar eventos antes de montar los controles.
@@ -512,14 +594,24 @@
             // Denied records are included only when the box is ticked.
             List<RegistroAcceso> lista = _svc.Listar(dtpDesde.Value, dtpHasta.Value,
                 _clienteId, chkDenegados.Checked);
+            if (_fichaCliente)
+            {
+                // An exit after the end of the range may not be in the list, so the last entry is
+                // judged at that moment when it comes before the current time.
+                DateTime finRango = dtpHasta.Value.Date.AddDays(1);
+                DateTime ahora = DateTime.Now;
+                _estancias = CalcularEstancias(lista, finRango < ahora ? finRango : ahora);
+            }
+            // Assigned after the stays, because the grid may format its cells straight away.
             dg.DataSource = lista;
             // Example: three entries (two on Monday, one on Tuesday) and two exits give "5
             // apunte(s) · 3 entrada(s) en 2 día(s)". The denied count is appended only when the
-            // box is ticked.
+            // box is ticked, and a card ends with the figures from TextoEstancias.
             int entradas = lista.Count(a => a.Tipo == "entrada");
             int dias = lista.Where(a => a.Tipo == "entrada").Select(a => a.FechaHora.Date).Distinct().Count();
             lblResumen.Text = $"{lista.Count} apunte(s) · {entradas} entrada(s) en {dias} día(s)"
-                + (chkDenegados.Checked ? $" · {lista.Count(a => a.Tipo == "denegado")} denegado(s)" : "");
+                + (chkDenegados.Checked ? $" · {lista.Count(a => a.Tipo == "denegado")} denegado(s)" : "")
+                + TextoEstancias();
         }
         catch (Exception ex) { UiKit.Error(this, ex); }
     }
